The four caption factories use a built-in dummy when icdll does not supply the concrete type, so callers always get an object. If icdll does supply a type of that name but the type does not fit, because it lacks the expected interface, is abstract or has no public parameterless constructor, the factory throws instead, and a mismatched icdll is worse than none. Such a type should lead to the same dummy as a missing one, with the mismatch logged so it stays noticeable. Usable types, and exceptions from their own constructors, should behave as today.

Each of the four factories asks AssemblyHandler.PInstance for a type by its full name in icdll and then makes a single decision: is the result null or not. If it is not null, the type goes straight to Activator.CreateInstance and the result is cast to the interface. Only a null result reaches CodeEmulator.CreateInstance and its dummy. The design clearly means that a caller gets something usable whether or not icdll provides the real class.

The weakness is that "found" is treated as "usable". A name match says nothing about whether the type implements the interface this program was built against, or whether it can be constructed at all. The summary on CreateIICCaption even admits it: a public parameterless constructor is needed, and the cast throws InvalidCastException when the interface is missing. That documents the gap rather than closing it, because the dummy that would serve the caller sits a few lines further down and is never reached.

Take CreateIICCaptionSet with an icdll whose ICCaptionSet exists but does not implement IICCaptionSet. Today myType is not null, Activator.CreateInstance builds the object, its constructor runs, and then the cast throws InvalidCastException. With the check in place, IsAssignableFrom returns false, a message is logged that says the type Ch.Norrolix.NorrolixCaption.DbObjects.ICCaptionSet from icdll does not implement the interface, the helper returns null, and the factory goes on to the IICCaptionSetDummy fallback.

A second case is an ICCaptionGroup that does implement IICCaptionGroup but whose only constructor takes an argument. Today Activator.CreateInstance throws MissingMethodException before the cast is even reached. Under the new lines GetConstructor(Type.EmptyTypes) returns null, the logged reason is "has no public parameterless constructor", and the caller gets the group dummy. An abstract class takes the same route with the reason "is abstract"; that needs its own test, since an abstract class can still declare a public constructor.

I put the decision in one private helper, CreateFromIcdll, which takes the type name and the target interface and returns either an instance or null. The four factories differ only in those two values at this step, and three conditions plus a message copied four times would soon drift apart. Each factory keeps its own cast and its own fallback call, so the dummy name and interface list remain next to the method they belong to.

The obvious alternative is to leave the factories alone and catch InvalidCastException and MissingMethodException around the creation. I prefer to check first. Catching the failed cast means the constructor of a class we are about to reject has already run, with whatever side effects it has. It also makes the control flow depend on which exception the runtime picks for each kind of mismatch. Inspecting the type beforehand states the requirements directly and creates nothing until they are met.

Falling back in silence would be a poor trade, though. Today a broken icdll announces itself with an exception; if it merely produced dummies, someone could look for a long time before suspecting the library. So the helper reports the mismatch through LoggerIG.FatalEx, with IICServiceCreator as the source, which matches what the header says Test does with its exceptions. A missing type is still not logged, because that is the ordinary situation the fallback exists for.

The log call receives an InvalidOperationException that is constructed but never thrown, so it carries no stack trace. LoggerIG probably copes with that, but it is worth checking. The entry is also written on every call that meets an unusable type. Entity.cs calls CreateIICCaption in two spots and ControlCustomHelper.cs in one, so a mismatched library may produce repeated entries. I accept that, since suppressing repeats would add shared state to factories that the header describes as having none.

Constructor failures are a separate matter. If the type is suitable and its constructor throws, Activator.CreateInstance wraps that in a TargetInvocationException, and it still reaches the caller. That is a fault in a real, matching implementation, not a mismatch, and replacing it with a dummy would hide a genuine error. The helper therefore has no try block around the creation, and its summary says so, to keep a later reader from adding one by reflex.

One small detail concerns value types. A struct without a declared parameterless constructor returns null from GetConstructor, yet Activator.CreateInstance builds it happily. I do not expect icdll to contain such a thing, but a plain constructor check would reject a type that works today, so the constructor condition applies only when IsValueType is false. Interfaces need no extra condition, because IsAbstract is true for them as well.

Nothing changes for callers in the two paths that already work. A null lookup leads to the same fallback arguments, and a fitting type is created and cast as before, with the lookup still made on each call. The signatures stay as they are, so the callers of CreateIICCaption compile untouched. The only visible difference is that the mismatch exceptions give way to a dummy and a log entry. The header and the CreateIICCaption summary both describe the old rule, so both need new wording.

Tests should pin down the decision for each factory with a lookup that yields a chosen type: one that fits, one without the interface, one that is abstract, and one with only a parameterised constructor. The first must come back as itself with nothing logged; the other three must give the dummy and one log entry each. A further case with a throwing constructor should confirm that the exception escapes. Feeding those types through AssemblyHandler probably needs a small test library in the role of icdll.

@@ -1,7 +1,8 @@
 /*
  * Builds instances of four interfaces. Each factory first asks AssemblyHandler.PInstance for a
  * concrete type by its full name, and falls back to CodeEmulator.CreateInstance with a dummy type
- * name when that lookup returns null. All four methods follow the same two-step path and share no
+ * name when that lookup returns null or when the type found cannot be used as the interface, which
+ * is logged. All four methods follow the same two-step path and share no
  * state with one another. Test runs only the fallback path for each interface and logs any
  * exception instead of letting it escape.
  */
@@ -16,16 +17,16 @@
     public class IICServiceCreator 
     {
         /// <summary>
-        /// When a type is found, Activator.CreateInstance needs a public parameterless constructor
-        /// on it, and the cast throws InvalidCastException if that type does not implement
-        /// IICCaption.
+        /// A type that is found is used only if it implements IICCaption and can be created
+        /// without arguments. Otherwise the mismatch is logged and the dummy is returned, as it is
+        /// when no type is found.
         /// </summary>
         public static IICCaption CreateIICCaption()
         {
-            Type myType = Ch.QuaroRa.AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.NorrolixCaption.DbObjects.ICCaption","icdll");
-            if (myType != null)
+            object instance = CreateFromIcdll("Ch.Norrolix.NorrolixCaption.DbObjects.ICCaption", typeof(IICCaption));
+            if (instance != null)
             {
-                return (IICCaption)Activator.CreateInstance(myType);
+                return (IICCaption)instance;
             }
             // The fallback passes true, a dummy name, this namespace, the target interface and two
             // further interfaces. The set variants pass IServiceInfoSet where the single-object
@@ -34,30 +35,63 @@
         }
         public static IICCaptionSet CreateIICCaptionSet()
         {
-            Type myType = Ch.QuaroRa.AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.NorrolixCaption.DbObjects.ICCaptionSet", "icdll");
-            if (myType != null)
+            object instance = CreateFromIcdll("Ch.Norrolix.NorrolixCaption.DbObjects.ICCaptionSet", typeof(IICCaptionSet));
+            if (instance != null)
             {
-                return (IICCaptionSet)Activator.CreateInstance(myType);
+                return (IICCaptionSet)instance;
             }
             return (IICCaptionSet)Ch.QuaroRa.CodeEmulator.CreateInstance(true, "IICCaptionSetDummy", "Ch.Norrolix.Services", typeof(IICCaptionSet), new Type[] { typeof(IICCaptionSetBase), typeof(IServiceInfoSet) });
         }
         public static IICCaptionGroup CreateIICCaptionGroup()
         {
-            Type myType = Ch.QuaroRa.AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.NorrolixCaption.DbObjects.ICCaptionGroup", "icdll");
-            if (myType != null)
+            object instance = CreateFromIcdll("Ch.Norrolix.NorrolixCaption.DbObjects.ICCaptionGroup", typeof(IICCaptionGroup));
+            if (instance != null)
             {
-                return (IICCaptionGroup)Activator.CreateInstance(myType);
+                return (IICCaptionGroup)instance;
             }
             return (IICCaptionGroup)Ch.QuaroRa.CodeEmulator.CreateInstance(true, "IICCaptionGroupDummy", "Ch.Norrolix.Services", typeof(IICCaptionGroup), new Type[] { typeof(IICCaptionGroupBase), typeof(IServiceInfo) });
         }
         public static IICCaptionGroupSet CreateIICCaptionGroupSet()
         {
-            Type myType = Ch.QuaroRa.AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.NorrolixCaption.DbObjects.ICCaptionGroupSet", "icdll");
-            if (myType != null)
+            object instance = CreateFromIcdll("Ch.Norrolix.NorrolixCaption.DbObjects.ICCaptionGroupSet", typeof(IICCaptionGroupSet));
+            if (instance != null)
             {
-                return (IICCaptionGroupSet)Activator.CreateInstance(myType);
+                return (IICCaptionGroupSet)instance;
             }
             return (IICCaptionGroupSet)Ch.QuaroRa.CodeEmulator.CreateInstance(true, "IICCaptionGroupSetDummy", "Ch.Norrolix.Services", typeof(IICCaptionGroupSet), new Type[] { typeof(IICCaptionGroupSetBase), typeof(IServiceInfoSet) });
+        }
+        /// <summary>
+        /// Returns a new instance of the named type from icdll, or null when the type is missing or
+        /// cannot be used as the target interface. A type that is present but unusable is logged, so
+        /// that a mismatched icdll can be told from an absent one. An exception thrown by the
+        /// constructor of a usable type still reaches the caller.
+        /// </summary>
+        private static object CreateFromIcdll(string typeName, Type targetInterface)
+        {
+            Type myType = Ch.QuaroRa.AssemblyHandler.PInstance.GetTypeForName(typeName, "icdll");
+            if (myType == null)
+            {
+                return null;
+            }
+            string reason = null;
+            if (!targetInterface.IsAssignableFrom(myType))
+            {
+                reason = "does not implement " + targetInterface.FullName;
+            }
+            else if (myType.IsAbstract)
+            {
+                reason = "is abstract";
+            }
+            else if (!myType.IsValueType && myType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                reason = "has no public parameterless constructor";
+            }
+            if (reason != null)
+            {
+                LoggerIG.FatalEx(typeof(IICServiceCreator), new InvalidOperationException("Type " + typeName + " from icdll " + reason + ", the dummy is used instead."));
+                return null;
+            }
+            return Activator.CreateInstance(myType);
         }
         /// <summary>
         /// Each call repeats the fallback arguments of the matching factory method, so changing one
